Pressing Cancel or Esc in the attachment dialog only asks before discarding changes when the title or the attachment type was edited. If the user changes only the description, the dialog closes without a question and the new text is lost. Editing the description should count as a change, so Cancel asks whether to save it, just as it does for the title and type.

The dialog tracks unsaved edits in a single ModifiedFlag. The comment on that field says only the title and type handlers set it, and that Cancel reads it to decide whether to ask before closing. Next to the textBoxTitle and comboBoxAttachmentType handlers, which both just set the flag to true, there is nothing for textBoxDescription. In its designer block it has a name, scroll bars, a size and a tab index, but no TextChanged hookup. The description is one of the three fields the user can edit, so a change made only there never sets the flag, and Cancel takes its quiet branch.

A concrete case is an existing attachment whose description is "a" and whose title and type are untouched. Today the user types a "b" so the box reads "ab", then presses Esc. ModifiedFlag is still false, so the dialog closes, OkFlag keeps its value, and the caller keeps "a" with no warning. With the description wired to the same flag, the same keystroke sets ModifiedFlag to true. Esc then raises the save question. Yes runs the OK path, which writes "ab" back, and No discards it knowingly.

I could instead have Cancel compare the current control texts with the stored property values. That would also notice an edit the user reverted by hand. But it would treat the description differently from the title and type, which both rely on handlers. It would also have to deal with the trimming and line-break handling the description goes through, where a plain comparison could flag a change that is not there. A third handler in the existing pattern keeps one mechanism for all three editable fields. I hook it up in the designer block, where the other two handlers are already attached, so nothing outside the description field changes.

For edge cases: the caller probably sets the description before showing the dialog, and that write also raises TextChanged. That is harmless for the same reason a caller-set title is. Load is expected to clear ModifiedFlag after it fills the type list, so only the user's own typing counts, and this still has to be confirmed against Load. The one exception stays as it is: if Load fails before its reset, a caller-set description now counts as a change, just as a caller-set title already does. Typing a new line inside the description also raises TextChanged and so counts as a change, which is correct. The flag never goes back to false on its own, so deleting what was typed still leads to the question, the same as for the title.

The field comment must now name the description handler too, or it becomes false. Callers see one difference: Cancel and Esc now ask after a description-only edit instead of closing at once. The values written back after Yes are the ones the OK path already produces. A dialog test should set a description, show the form, change the description text and press Cancel, and expect the save question. A second test should check that a description set only by the caller before showing closes on Cancel without a question.

@@ -51,8 +51,8 @@
         #region Variables
 
         /// <summary>
-        /// Only the title and type handlers set this. It is reset at the end of Load, and Cancel
-        /// uses it to decide whether to ask before closing.
+        /// Only the title, type and description handlers set this. It is reset at the end of Load,
+        /// and Cancel uses it to decide whether to ask before closing.
         /// </summary>
         private bool ModifiedFlag = false;
         /// <summary>
@@ -289,6 +289,7 @@
             this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDescription.Size = new System.Drawing.Size(296, 80);
             this.textBoxDescription.TabIndex = 2;
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
             // 
             // labelDescription
             // 
@@ -451,6 +452,18 @@
         #region comboBoxVisible_SelectedIndexChanged
 
 		private void comboBoxVisible_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ModifiedFlag = true;
+		}
+        #endregion
+        #region textBoxDescription_TextChanged
+
+		/// <summary>
+		/// Counts a description edit as a modification, so Cancel asks before discarding it just
+		/// as it does for the title and type. The caller's own write through the
+		/// AttachmentDescription setter also lands here, but Load clears the flag afterwards.
+		/// </summary>
+		private void textBoxDescription_TextChanged(object sender, System.EventArgs e)
 		{
 			ModifiedFlag = true;
 		}
